Every writer that saves attachments to disk has to work out its own file name. It uses FileName, falls back to DisplayName, and may get nothing usable. Names taken from mail can also hold characters that are illegal in file names. Attachments should offer one safe name to save under.

Right now `Attachment` is only three properties: `FileName`, `DisplayName` and the content in `AsArray`. A writer that saves an attachment to disk probably picks `FileName` and, when that is empty, `DisplayName`, then writes the bytes under that name. Nothing covers the case where both are empty. Nothing covers names that carry characters a file system refuses either. Display names taken from mail often contain colons, slashes or quotes, so a combined path can fail or point somewhere unexpected.

I want the choice made once, on the class that owns the data. I am adding a method rather than a property. The comment on `GenericMessageItem` says writers print public properties by name. `Attachment` is not an item, but a method still keeps it out of any reflection-based output, and current callers see no new member to print. The method takes `FileName` when it is not blank and otherwise `DisplayName`. If both are blank it returns the fixed name "attachment". Otherwise it trims the name and replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore. That call needs `System.IO`, which the file does not import yet, so I am adding the using directive as well.

Here are two example inputs. With `FileName` "invoice.pdf", the result stays "invoice.pdf". With `FileName` null and `DisplayName` "Report: Q1/2020.pdf", the result on Windows is "Report_ Q1_2020.pdf". Today a caller would use the raw display name and build a path with a stray drive-style colon and a subdirectory separator. With both names null or whitespace, the result is "attachment". The invalid set depends on the platform: on Windows it includes `\ / : * ? " < > |` and control characters, while elsewhere it is mainly '/' and NUL.

Existing callers that read `FileName`, `DisplayName` and `AsArray` directly keep working unchanged. Moving the writers over to the new method is separate work. I am not guessing an extension for the "attachment" fallback. I am also not dealing with duplicate names inside one folder, since that depends on where the writer saves. Tests should pin the preference order, the blank-name fallback, trimming, and the replacement of a colon and a slash.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -11,6 +12,28 @@
         public string FileName { get; set; }
         public string DisplayName { get; set; }
         public byte[] AsArray { get; set; }
+
+        /// <summary>
+        /// A name to save the attachment under: FileName, or DisplayName when FileName is blank,
+        /// or "attachment" when both are; characters not allowed in a file name become '_'.
+        /// </summary>
+        public string GetSaveFileName()
+        {
+            string strName = FileName;
+            if (string.IsNullOrWhiteSpace(strName))
+                strName = DisplayName;
+            if (string.IsNullOrWhiteSpace(strName))
+                return "attachment";
+
+            char[] achInvalid = Path.GetInvalidFileNameChars();
+            char[] achName = strName.Trim().ToCharArray();
+            for (int i = 0; i < achName.Length; i++)
+            {
+                if (Array.IndexOf(achInvalid, achName[i]) >= 0)
+                    achName[i] = '_';
+            }
+            return new string(achName);
+        }
     }
 
     /// <summary>
